Several checks in the menu tests cannot fail even when the menus are broken. In the second menu, the quit dialog's link check looks for any "OpenURL" line in the log, but btnMore has already written one, so that check passes even if the dialog opens nothing. The store test checks that storeDialog and the success message are gone, yet never checks that they appeared. Declining the quit dialog is never checked to leave the game running. Every such check should prove the state it claims, so the tests catch real regressions.

These tests drive both menus and mostly assert on state after an action. Some of the negative assertions and log assertions carry no weight, because the state they test for was already true, or already false, before the action. I want each check to show something new about the action just taken.

The clearest case is the exit dialog in the second test. Click("btnMore") runs first and writes an "OpenURL" line containing "developer". Later the test presses Escape, clicks Engine.Gui[1] and asserts Assert.Contains(Log, line => line.StartsWith("OpenURL")). Log keeps everything from earlier in the test, so that line is already there. The assertion holds whether or not the dialog's control opens anything. Say the control were miswired and did nothing: the log would hold one OpenURL line before the click and one after, and the test would still pass. I will record how many OpenURL lines exist just before the click and require exactly one more just after. In the miswired case the count stays at 1 while the check expects 2, so the test fails as it should.

I want the same counting in three places: btnMore, the first menu's More tap, and the dialog control. A small private counter at the end of the class, built on Log.Count with the StartsWith("OpenURL") predicate, keeps this readable. System.Linq is already imported, and Log is already queried through lambdas in this file, so nothing new is needed. If Log is a List<string>, the call with a predicate resolves to the LINQ extension rather than the Count property, so it compiles either way. I am choosing "exactly one more" over "at least one more" on purpose, because a single tap that opens the same link twice would also be a defect worth catching. I keep the existing "developer" check after btnMore, because it says which link opened and the count cannot.

The store has the same kind of gap. After Click("btnStore") nothing asserts that the store is visible, yet Click("btnBack") is followed by Assert.False(Shows("storeDialog")). If btnStore stopped opening the store, that final check would still pass. I will assert Shows("storeDialog") right after opening it, which gives the later false check something to contrast with.

The success message has the same problem. The comment says the message "is gone within 3 s". The test buys the second gun at SCORE 300, confirms that GUN becomes 1, waits three seconds and asserts the message is not shown. A purchase that never shows the message passes just as easily. I will assert Shows("Success!! Airsoft sniper Equiped.") immediately after the successful click, before Engine.Wait(3), and adjust the comment to say the message appears and then disappears. I leave the text character for character as the test already spells it, since it has to match what the game draws. The failure path already asserts its message is shown, so it needs no change.

The exit dialogs also leave the outcome of declining unchecked. In the first menu, Tap("/QuitDailog/No") is followed only by checks that the dialog is gone and MainMenu is back. A No button that quits while hiding the dialog would pass. I will add Assert.False(Engine.Quitted) there. That also gives the closing Assert.True(Engine.Quitted) after Yes a real contrast, because Quitted is now known to be false until Yes is tapped. Before tapping Yes I will assert that /QuitDailog exists again after the second Escape, so the Yes tap acts on a dialog the test has seen open. I keep the misspelled names as the scene uses them.

In the second menu's dialog, the test clicks the URL control and then btnNo, and only checks that quitDialog is hidden afterwards. Because btnNo is clicked after the URL control and is expected to be what closes the dialog, the dialog should still be up after the URL click. I will assert that before clicking btnNo, which makes the later Assert.False(Shows("quitDialog")) depend on btnNo. I will also assert Engine.Quitted is false after btnNo, matching the first test.

The first menu's More tap probably has no earlier OpenURL line in that test, so its Assert.Contains is not vacuous today. I still move it to the same counting form. It is no looser than before, and it pins down that the tap opens one link.

Some edge cases need thought. The counter reads the whole log each time, so any OpenURL lines written by Load or by the scenes would simply be in the baseline; only the difference matters. Reusing the local counter variable in the second test keeps the baselines separate for btnMore and the dialog control. That matters because the btnMore line is exactly what makes today's check pass for the wrong reason.

None of this relaxes an existing assertion. Every current check other than the two bare OpenURL Contains checks stays, including the "developer" match and the final hidden-state checks. The new lines only require the visible state, one new log line, or the game still running, at the points where the old assertions assumed it. Nothing outside the test class changes.

@@ -31,6 +31,7 @@
 		Assert.NotNull(GameObject.Find("/QuitDailog"));
 		Tap("/QuitDailog/No");
 		Assert.Null(GameObject.Find("/QuitDailog"));
+		Assert.False(Engine.Quitted);
 		Assert.NotNull(GameObject.Find("/MainMenu"));
 
 		Tap("/MainMenu/Sound");
@@ -43,9 +44,11 @@
 		Engine.Click(10, 10);
 		Assert.False(Shows("help_screen"));
 
+		int opened = UrlsOpened();
 		Tap("/MainMenu/More");
-		Assert.Contains(Log, line => line.StartsWith("OpenURL"));
+		Assert.Equal(opened + 1, UrlsOpened());
 		Engine.Key(KeyCode.Escape);
+		Assert.NotNull(GameObject.Find("/QuitDailog"));
 		Tap("/QuitDailog/Yes");
 		Assert.True(Engine.Quitted);
 	}
@@ -57,11 +60,14 @@
 		Click("btnSound");
 		Assert.True(AudioListener.pause);
 		Assert.True(Shows("btnSoundPressed"));
+		int opened = UrlsOpened();
 		Click("btnMore");
+		Assert.Equal(opened + 1, UrlsOpened());
 		Assert.Contains(Log, line => line.StartsWith("OpenURL") && line.Contains("developer"));
 		Click("btnStore");
+		Assert.True(Shows("storeDialog"));
 		// The first gun equips at any score; the second costs 250, so it fails at 100 and succeeds
-		// at 300, and its success message is gone within 3 s.
+		// at 300, and its success message appears and is gone within 3 s.
 		Click("btnEquip", 0);
 		Assert.Equal(0, PlayerPrefs.GetInt("GUN", -1));
 		PlayerPrefs.SetInt("GUN", -1);
@@ -71,6 +77,7 @@
 		PlayerPrefs.SetInt("SCORE", 300);
 		Click("btnEquip", 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("GUN", -1));
+		Assert.True(Shows("Success!! Airsoft sniper Equiped."));
 		Engine.Wait(3);
 		Assert.False(Shows("Success!! Airsoft sniper Equiped."));
 		Click("btnBack");
@@ -78,11 +85,15 @@
 
 		Engine.Key(KeyCode.Escape);
 		Assert.True(Shows("quitDialog"));
-		// The dialog's second control opens a URL.
+		// The dialog's second control opens a URL of its own; the link opened by btnMore earlier
+		// must not count for it. The dialog stays up until btnNo closes it.
+		opened = UrlsOpened();
 		Click(Engine.Gui[1]);
-		Assert.Contains(Log, line => line.StartsWith("OpenURL"));
+		Assert.Equal(opened + 1, UrlsOpened());
+		Assert.True(Shows("quitDialog"));
 		Click("btnNo");
 		Assert.False(Shows("quitDialog"));
+		Assert.False(Engine.Quitted);
 
 		Assert.False(Shows("Level3"));
 		GUIGameScene.killCount = 3;
@@ -95,4 +106,9 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(3, MainMenuHandler.levelSelected);
 	}
+
+	// Counts the links opened so far, so that each check sees only the links its own action opens.
+	int UrlsOpened () {
+		return Log.Count(line => line.StartsWith("OpenURL"));
+	}
 }
